When an end-of-turn status effect such as a damaging debuff takes a party member's last HP, the slot gives no sign of it: no damage is played, the HP gauge keeps its old value and the slot still looks alive. A fatal tick should be presented like any other and leave the slot looking dead, with no status icon. Members already dead should stay quiet.

EndTurnStatusAnime asks parameter.EndTurnStatusEffect for the result and the amount, clears isAnimetion, and then returns if parameter.currentHP is 0 or less. The comment on that return says dead members are not processed, which is sensible for someone who was dead before the turn ended. But the check reads HP after the effect has run, so it cannot tell that member from one the effect has just killed. The method goes on to switch the deck off when HP reaches 0, and the comment on EndTurnStatusAnimeCompleteHandler says a debuff tick can be fatal, so showing a fatal tick is clearly intended. The early return makes that handling unreachable for exactly the case it was written for.

Take a member with 5 HP and a debuff tick of 8, assuming HP stops at 0. Today the check sees 0, the method returns with isAnimetion false, and neither the Buff nor the Debuff branch is reached. If I record whether the member was alive before calling EndTurnStatusEffect, the same tick gets past the check and enters the Debuff branch, provided the result is Debuff. A member going from 20 to 12 passes the check both ways, and one who starts and stays at 0 returns both ways.

I could move the whole check above the call, but then EndTurnStatusEffect would no longer run for dead members, and it may do bookkeeping there that I should not skip. So the call stays where it is and only the decision changes. I return when the member was dead beforehand and is still at 0 or less; if the effect ever raises a dead member's HP, that result is still presented as it is now.

Two gaps remain once the tick gets through. The completion handler only calls SetDeckActive, which does not touch the status icon, so it needs SetStatusIcon as well; that method should hide the icon for a dead slot. Also, the effect might end the status as it kills and report neither Buff nor Debuff. No animation would play then, but the gauge and button would still be stale, so a last branch puts the slot into its dead look at once. Both paths share a small private method, ShowDead, which redraws HP, switches the deck off and refreshes the icon. Redrawing HP in the handler is redundant after a normal debuff, but harmless.

The difference a caller can notice is that isAnimetion now becomes true during a fatal debuff tick and clears in the completion handler, as for a survivable one. Code that waits on the flag probably copes, though the battle scene's end-of-turn flow is worth checking. A test should pin a fatal debuff tick, ending with the gauge at 0, the dead button state, no icon and isAnimetion false, plus a survivable tick and an already dead member for whom nothing plays.

@@ -913,13 +913,15 @@
 		int val = 0;
 		// EndTurnStatusAnime reads parameter without checking isEmpty, so it expects SetItem to
 		// have built a parameter; val receives the amount to show.
+		// wasAlive is read before the effect runs, because the effect itself can take the last HP.
+		bool wasAlive = parameter.currentHP > 0;
 		BossBattleUtils.CharactorStatus result = parameter.EndTurnStatusEffect(out val);
 		
 		// Cleared first, so a result that is neither Buff nor Debuff leaves no animation pending.
 		isAnimetion = false;
 		
-		//死亡時は処理はしない
-		if(parameter.currentHP <= 0)
+		//既に死亡していた場合は処理はしない(今回の効果で死亡した場合は演出を行う)
+		if(!wasAlive && parameter.currentHP <= 0)
 			return;
 		
 		// Buff: recovery effect with blue numbers, timed by a 0.66 s zero-distance tween.
@@ -980,6 +982,22 @@
 				SetDeckActive(false, DeckEnableType.DeckEnable_Normal);
 			}
 		}
+		else if(parameter.currentHP <= 0)
+		{
+			// The effect was fatal but reported nothing to play, so the dead look is shown at
+			// once.
+			ShowDead();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the slot to its dead look: HP redrawn, button off and status icon hidden.
+	/// </summary>
+	private void ShowDead()
+	{
+		SetHP(parameter.currentHP,parameter.maxHP);
+		SetDeckActive(false, DeckEnableType.DeckEnable_Normal);
+		SetStatusIcon();
 	}
 	
 	/// <summary>
@@ -992,7 +1010,7 @@
 		if(parameter.currentHP <= 0)
 		{
 			//戦闘終了
-			SetDeckActive(false, DeckEnableType.DeckEnable_Normal);
+			ShowDead();
 		}
 		
 	}
